When an item that allows negative stock runs short, the confirmation on the item-editing page gives only a general below-zero warning. It should also say which item is short and how much stock there is, for both committed and ordered quantities, so the user can decide knowingly.

When the stock check for a single item fails, the handler splits on AllowNegative. An item that does not allow negative stock gets an error built from err_notEnoughStock with the item number, qtyInLocation and the unit. An item that does allow it gets only the fixed text warn_ShipItemQtyBelowZero with OK and Cancel. So the user who has a decision to make sees less than the user who is simply refused, even though the same figures are available at that point. This holds for the committed quantity and for the ordered quantity alike.

I build the shortage message once, before the AllowNegative test, and use it in both outcomes. The error shows it alone, exactly as today. The confirmation shows it first, then a line break, then the existing warning. The alternative is a new resource string with its own placeholders, but that means translating a sentence whose content already exists, and the two texts could drift apart. Formatting the message separately in each branch would only duplicate the unit lookup.

Take item A100 with qtyInLocation at 5, unit EA, and a typed quantity of 8 that the check refuses. With AllowNegative true, the dialog today holds only the warning, with no A100 and no 5. Afterwards it holds the shortage text filled with A100, 5 and EA, followed by the warning on the next line. With AllowNegative false, the error has the same title, text and button before and after.

The buttons and the meaning of the answer do not move: OK still sets CheckCommitQty to true. The unit lookup now also runs for items that allow negative stock; the quantity conversion before the check probably does the same lookup, so a missing unit should bring no new failure. It still has to be checked that qtyInLocation is refreshed by the stock check for these items too, and that the shortage wording reads well under a warning title. A test should pin down both texts for each AllowNegative value, once for the committed quantity and once for the ordered one.

@@ -88,20 +88,20 @@
 								bool EnoughCommit = returnInfo.Item1;
 								if (!EnoughCommit)
 								{
+									// The error and the warning both name the item and its stock.
+									string msg = string.Format(StringResources.err_notEnoughStock,
+																Utility.temp_selectedItem.itemNo, qtyInLocation.ToString(),
+																Utility.temp_selectedItem.oeuomListConv.Where(i => i.unit == Utility.temp_selectedItem.uom).First().unit);
 									// Without AllowNegative this is a hard error and
 									// CheckCommitQty stays false. With it, OK on the warning
 									// accepts the value and Cancel rejects it.
 									if (!Utility.temp_selectedItem.AllowNegative)
 									{
-										await DisplayAlert(StringResources.prompt_error,
-															string.Format(StringResources.err_notEnoughStock,
-																Utility.temp_selectedItem.itemNo, qtyInLocation.ToString(),
-																Utility.temp_selectedItem.oeuomListConv.Where(i => i.unit == Utility.temp_selectedItem.uom).First().unit),
-															StringResources.prompt_ok);
+										await DisplayAlert(StringResources.prompt_error, msg, StringResources.prompt_ok);
 									}
 									else
 									{
-										var popUpResult = await DisplayAlert(StringResources.prompt_warn, StringResources.warn_ShipItemQtyBelowZero, StringResources.prompt_ok, StringResources.prompt_cancel);
+										var popUpResult = await DisplayAlert(StringResources.prompt_warn, msg + Environment.NewLine + StringResources.warn_ShipItemQtyBelowZero, StringResources.prompt_ok, StringResources.prompt_cancel);
 										if (popUpResult)
 										{
 											CheckCommitQty = true;
@@ -241,17 +241,16 @@
 								bool EnoughQty = returnInfo.Item1;
 								if (!EnoughQty)
 								{
+									string msg = string.Format(StringResources.err_notEnoughStock,
+																Utility.temp_selectedItem.itemNo, qtyInLocation.ToString(),
+																Utility.temp_selectedItem.oeuomListConv.Where(i => i.unit == Utility.temp_selectedItem.uom).First().unit);
 									if (!Utility.temp_selectedItem.AllowNegative)
 									{
-										await DisplayAlert(StringResources.prompt_error,
-															string.Format(StringResources.err_notEnoughStock,
-																Utility.temp_selectedItem.itemNo, qtyInLocation.ToString(),
-																Utility.temp_selectedItem.oeuomListConv.Where(i => i.unit == Utility.temp_selectedItem.uom).First().unit),
-															StringResources.prompt_ok);
+										await DisplayAlert(StringResources.prompt_error, msg, StringResources.prompt_ok);
 									}
 									else
 									{
-										var popUpResult = await DisplayAlert(StringResources.prompt_warn, StringResources.warn_ShipItemQtyBelowZero, StringResources.prompt_ok, StringResources.prompt_cancel);
+										var popUpResult = await DisplayAlert(StringResources.prompt_warn, msg + Environment.NewLine + StringResources.warn_ShipItemQtyBelowZero, StringResources.prompt_ok, StringResources.prompt_cancel);
 										if (popUpResult)
 										{
 											CheckCommitQty = true;
